The generator's command line is hard to use from build scripts. With a missing argument it exits silently, and the exit code still reports success. Malformed or empty layout JSON, or an output file that cannot be written, ends in an unhandled exception instead of a clear message. A bare output file name such as app.ld crashes while working out where Default.h goes. The layout can only be passed as inline JSON, which needs awkward shell escaping.

Wanted:
- a usage line when arguments are missing;
- short error messages on standard error;
- distinct non-zero exit codes;
- the option to pass a path to a JSON file instead of inline JSON.

Today `Main` returns `void`. It checks only that at least two arguments exist and otherwise just returns. It then passes `args[0]` straight to `JsonConvert.DeserializeObject<LDFile>` and sets `FilePath` from `args[1]`. It derives the header location with `Directory.GetParent(Path.GetDirectoryName(ld.FilePath))` and calls the two `Output` writers. A caller gets exit code 0 whether the tool did its job or quietly did nothing. Every other failure escapes as an unhandled exception, and a script can only tell those apart by scraping a stack trace.

The private `Test` method shows the input-side pain. It has to escape every double quote in the serialized layout before handing it over as the process arguments. It also passes only that single argument, so under the current `Main` it launches the tool, which immediately returns and writes nothing. A layout file on disk is the natural way around the quoting.

I want to keep the two positional arguments exactly as they are, so existing inline-JSON invocations behave the same. The first argument is inline JSON when its trimmed text starts with `{`, and otherwise it is treated as a file name and read with `File.ReadAllText`.

I considered the other obvious test, `File.Exists`. With it, a mistyped file name would fall through to the JSON parser and produce a confusing parse error. With the brace rule, the user gets a file-not-found message instead. A layout document is always a JSON object, so the brace rule costs nothing.

`Main` becomes `static int Main`, which the runtime accepts as an entry point. The exit codes are:
- 1 for usage errors: fewer than two arguments, or a blank output path.
- 2 when the layout cannot be read or parsed.
- 3 when the output location is unusable or writing fails.
- 0 on success.

The success message and its text stay as they are.

For the layout step I catch `Exception` broadly around reading and deserializing. `ex.Message` goes to standard error prefixed with "Cannot read layout: ". This covers the Newtonsoft `JsonException` family for malformed text or wrong value types, and the IO and access errors from reading a file, in one place. For a command-line front end, reporting and exiting non-zero is the right response to any of these.

One case does not throw. An empty or whitespace-only layout file deserializes to `null`, and today that would surface later as a `NullReferenceException` at `ld.FilePath`. So I check for `null` explicitly and report it with the same prefix and exit code 2. The two writer calls get the same broad treatment, reported as "Cannot write output: " with exit code 3. I leave the comment about `WriteLDFile` rewriting RAM sizes before the header is generated untouched, because the call order inside the try block does not change.

The header path is where the real crash sits. For an output path of `app.ld`, `Path.GetDirectoryName` returns an empty string, and `Directory.GetParent("")` throws `ArgumentException`. I resolve the output path with `Path.GetFullPath` first. With a working directory of `C:\work\proj`, `app.ld` becomes `C:\work\proj\app.ld`, its directory is `C:\work\proj`, and Default.h lands in `C:\work`. That keeps the rule of one directory above the linker script's folder.

For the documented example, `proj/link/app.ld` still puts the header in `proj`, so relative and absolute paths that worked before give the same result. If the script sits directly in a drive root, `GetParent` returns `null` and there is nowhere to put the header. That now gets a message naming the output path and exit code 3, instead of a `NullReferenceException` on `.FullName`. `ld.FilePath` itself stays set to the argument as given, so whatever `Output` does with it is unchanged.

The `Test` helper moves to the new input path. It writes the serialized layout to a file in the temp directory and creates a `link` folder under a temp subdirectory for the script. It then passes both paths, each quoted so spaces in the temp path survive. The escaping line goes away because the JSON no longer travels on the command line. The header then ends up in that temp subdirectory, one level above `link`. The hard-coded executable path stays as it is.

Some cases still deserve a test:
- A single argument should give exit code 1 and the usage line.
- Inline `{` JSON should behave as before.
- A path to a valid layout file should produce the same script as the equivalent inline JSON.
- A missing file, malformed JSON and an empty file should each give exit code 2.
- A bare output name like `app.ld` should produce a header in the working directory's parent.
- An output path directly in a root should give exit code 3 without writing a script.

@@ -13,29 +13,60 @@
     class Program
     {
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Both arguments are required; with fewer the program exits silently and writes
-            // nothing.
-            if (args.Length < 2)
+            // Both arguments are required: the layout, given inline as JSON or as the path of a
+            // file holding it, and the linker script output path. Failures go to standard error
+            // with a non-zero exit code.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
             {
-                return;
+                Console.Error.WriteLine("Usage: GaldeRel <layout-json | layout-file> <output.ld>");
+                return 1;
             }
-            string json = args[0];
-            string LDFilePath = args[1];
-            LDFile ld = JsonConvert.DeserializeObject<LDFile>(json);
-            ld.FilePath = LDFilePath;
+            LDFile ld;
+            try
+            {
+                // Text starting with '{' is inline JSON; anything else must name a file.
+                string json = args[0].TrimStart().StartsWith("{") ? args[0] : File.ReadAllText(args[0]);
+                ld = JsonConvert.DeserializeObject<LDFile>(json);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot read layout: " + ex.Message);
+                return 2;
+            }
+            if (ld == null)
+            {
+                Console.Error.WriteLine("Cannot read layout: the JSON is empty.");
+                return 2;
+            }
+            ld.FilePath = args[1];
 
-            // Example: an output path proj/link/app.ld puts the header at proj/Default.h.
-            string dir = Directory.GetParent(Path.GetDirectoryName(ld.FilePath)).FullName;
-            string path = Path.Combine(dir, "Default.h");
+            // Example: an output path proj/link/app.ld puts the header at proj/Default.h. A relative
+            // path is resolved against the working directory first.
+            DirectoryInfo parent = Directory.GetParent(Path.GetDirectoryName(Path.GetFullPath(ld.FilePath)));
+            if (parent == null)
+            {
+                Console.Error.WriteLine("No directory above the output path for Default.h: " + ld.FilePath);
+                return 3;
+            }
+            string path = Path.Combine(parent.FullName, "Default.h");
 
             Output output = new Output();
             // Both writers read the same LDFile; WriteLDFile rewrites any RAM size of "0x0" to "0"
             // before the header is generated.
-            output.WriteLDFile(ld);
-            output.GenerateText(ld, path);
+            try
+            {
+                output.WriteLDFile(ld);
+                output.GenerateText(ld, path);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot write output: " + ex.Message);
+                return 3;
+            }
             Console.WriteLine("LD file generated successfully");
+            return 0;
         }
 
         private void Test()
@@ -62,14 +93,18 @@
             l.Heapend = "example";
             string json = JsonConvert.SerializeObject(l);
 
-            json = json.Replace("\"", "\\\"");
+            // Hand the layout over as a file so no shell quoting is needed.
+            string jsonPath = Path.Combine(Path.GetTempPath(), "GaldeRel_test.json");
+            File.WriteAllText(jsonPath, json);
+            string ldPath = Path.Combine(Path.GetTempPath(), "GaldeRel_test", "link", "test.ld");
+            Directory.CreateDirectory(Path.GetDirectoryName(ldPath));
             string exePath = "C:/Users/devuser/Desktop/GaldeRel/GaldeRel/bin/Debug/GaldeRel.exe";
             Process pro = new Process
             {
                 StartInfo =
                 {
                     FileName = exePath,
-                    Arguments = json
+                    Arguments = "\"" + jsonPath + "\" \"" + ldPath + "\""
                 }
             };
             pro.Start();
